Marking or unmarking all stock locations works by first writing the opposite tick to every row and then toggling it, because the dialog only knows how to flip a row. The colours that belong to a tick are also repeated in several places, and the tick is read by different rules when toggling and when collecting ids. Please simplify this so that a row can be put directly into the wanted state and each rule stands once. Resulting ticks, row colours, focus on the filter row and the collected ids must stay as they are today.

The awkward part sits in the two bulk handlers. `buMarkAllFrom_Click` wants every filtered-in row ticked, yet it begins by writing false to each `MakeThis` cell. `buUnmarkAllFrom_Click` wants the rows cleared, yet it begins by writing true. Both then call `Select_row`, which inverts what it finds, so the right state comes out only because the wrong one goes in first. Each handler needs a comment to explain this, which suggests that an operation is missing.

The missing operation is "put this row into this state". `Select_row` holds that knowledge today, but it mixes two jobs: it decides the new state from the old one, and it applies the value and the styling. A caller that already knows the state it wants has no access to the second job alone. Once the two jobs are separate, a toggle is one line on top of the setter, and the bulk handlers need no preparation.

The styling itself is also repeated. Both branches of `Select_row` call `ResetBackColor` and `ResetForeColor` on the tick cell, and the row initialisation code does the same two calls before it sets the light yellow style. I want a small helper for that pair, `reset_tick_cell_colours`, used by the setter and by the row initialisation code. The yellow style and the refresh after it stay where they are, because only that code uses them.

Reading the tick is the third repetition. `fill_list_location_ids` converts the cell value to a string and parses it back with `bool.TryParse`, while `Select_row` tests `is bool ticked && ticked`. For true, false and an empty cell these agree: true is ticked, and the other two are not. I put the second form into `is_row_ticked` and use it in both places, because it says directly what is meant and needs no round trip through text.

There is one theoretical difference between the two readings. A cell holding the text "True" would parse as ticked under the old collecting code, whereas `is bool` treats it as unticked. The code I am touching only ever writes boolean values to `MakeThis`, and the column is probably typed as Boolean where the layout is set up. That typing should be confirmed, but with it in place a text value cannot reach the collecting loop.

The row initialisation code reads the tick in a third way, with a plain `(bool)` cast. I leave that cast alone. On an empty cell the cast throws, while `is_row_ticked` would answer false and let the row turn yellow. That would be a different outcome, however unlikely it is to be reached, and this work is meant to change structure only. Sharing the colour reset there is safe, since it performs the same two calls on the same cell.

Take a row that is already ticked and green when the user marks everything. Under the present lines the cell goes from true to false, `Select_row` sees an unticked row, writes true again, resets the cell colours and sets "Rainbow 12 Light Green". Under the new lines `set_row_tick` is called with true: it writes true once, resets the colours and sets the same style. The end state is identical, and the passing false value is gone.

Now take a row nobody has touched, with an empty tick cell, when the user unmarks everything. At present the cell becomes true, `Select_row` finds it ticked, writes false, gives the cell black text on white and sets the row style to an empty string. The new code writes false directly and applies exactly the same appearance. The row is never true along the way, so anything that reacts to cell updates sees one write where it could see two before.

That second example also rules out a tempting shortcut. It would be easy to return early from `set_row_tick` when the row already has the requested tick, but today an unticked row still receives the black and white cell colours and loses any row style on unmarking. A row that has been turned yellow, for instance, is unticked already and is cleared by the button. So the setter always applies the full styling, whatever the cell held before.

The order inside the setter matters too. `Select_row` writes the value first and the styles afterwards, and I keep that. Writing a cell probably makes the grid initialise the row again, and that code can set the light yellow style on a row whose tick has become false. Because the row style is assigned after the value, the empty style wins on an explicit untick. Reversing the order could leave yellow rows behind, so I state the reason in a comment.

An alternative would be to give `Select_row` an optional parameter for the wanted state. I prefer not to, because the method would then be a toggle or a setter depending on its arguments, and its name already says little. Keeping `Select_row` as the toggle, with its current signature, leaves the click handlers that use it alone. It still returns true in every case, so I return that literal instead of carrying a local variable that never changes.

The two bulk handlers then differ only in one boolean, so their loop moves into `set_filtered_rows_tick`. It walks the same `GetFilteredInNonGroupByRows()` result, so rows hidden by a filter remain untouched, and it activates the filter row afterwards as both handlers do now. The comment about focus returning for the next filter moves along with that call. The comment at the top of the file says that the bulk buttons go through `Select_row`, which stops being true, so it has to be reworded.

Nothing changes for the code that opens this dialog. The inventory count code and the import code create an `InvenGetStockLocation_promt` and read `int_list_location_ids` from it, and that list is still cleared and refilled in the same loop, in the same row order. The only thing that alters in that loop is the check that decides whether a row's `Id` is taken. All the new methods are private, so they add nothing to what callers can use.

Tests should pin down the end states, not the intermediate writes. Marking a mix of ticked, unticked and empty rows should leave all of them true and green, and unmarking the same mix should leave all of them false, with black on white tick cells and an empty row style. With a filter active, the hidden rows should keep their ticks. Toggling one row twice should return it to unticked, and collecting ids should yield only the ticked rows among the filtered ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick stock locations from a grid of every inventory location and hands the picked
  * ids back to the caller. Load fetches the locations and binds them to the grid, and the layout
- * handler adds an unbound tick column named MakeThis. Double-clicks, clicks on a tick box and the
- * mark/unmark-all buttons all go through Select_row, which flips the tick and recolours the row.
+ * handler adds an unbound tick column named MakeThis. Double-clicks and clicks on a tick box go
+ * through Select_row, which flips the tick; the mark/unmark-all buttons set it outright. Both end
+ * in set_row_tick, which writes the tick and recolours the row.
  * On OK, whether from the button, F6 or Return, the ticked ids are collected into
  * int_list_location_ids before the dialog closes with OK; the caller reads that list.
  */
@@ -103,12 +104,7 @@
             // is left out of the result.
             foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
                 {
-                object valInUse = _thisRow.Cells["MakeThis"].Value;
-                bool result;
-                // A null or non-boolean tick becomes an empty or foreign string, fails to parse,
-                // and counts as unticked.
-                bool.TryParse(Convert.ToString(valInUse), out result);
-                if (result)
+                if (is_row_ticked(_thisRow))
                     {
                     object valProdInGridId = _thisRow.Cells["Id"].Value;
                     Int32 prodInGridId = 0;
@@ -196,8 +192,7 @@
                 {
                 if ((bool)e.Row.Cells["MakeThis"].Value == false)
                     {
-                    (e.Row.Cells["MakeThis"].Appearance).ResetBackColor();
-                    (e.Row.Cells["MakeThis"].Appearance).ResetForeColor();
+                    reset_tick_cell_colours(e.Row);
                     e.Row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
                     e.Row.Refresh();
                     }
@@ -224,62 +219,76 @@
             }
 
         /// <summary>
-        /// Toggles the tick on one row and sets the row style to match: green when ticked, no style
-        /// and a black-on-white cell when not. An empty tick cell counts as unticked.
+        /// Reads the tick of one row. An empty tick cell counts as unticked.
         /// </summary>
-        private bool Select_row(UltraGridRow _thisRow)
-            {
-            // Never changed, so the method returns true in every case.
-            bool result = true;
-
-            // Example: a cell holding true is ticked and goes to false; a cell holding false or
-            // null goes to true with the green style.
-            if (!(_thisRow.Cells["MakeThis"].Value is bool ticked && ticked))
-                {
-                _thisRow.Cells["MakeThis"].Value = true;
-                (_thisRow.Cells["MakeThis"].Appearance).ResetBackColor();
-                (_thisRow.Cells["MakeThis"].Appearance).ResetForeColor();
+        private bool is_row_ticked(UltraGridRow _thisRow)
+            {
+            return _thisRow.Cells["MakeThis"].Value is bool ticked && ticked;
+            }
+
+        private void reset_tick_cell_colours(UltraGridRow _thisRow)
+            {
+            UltraGridCell tick_cell = _thisRow.Cells["MakeThis"];
+            tick_cell.Appearance.ResetBackColor();
+            tick_cell.Appearance.ResetForeColor();
+            }
+
+        /// <summary>
+        /// Writes the tick of one row and sets the row style to match: green when ticked, no style
+        /// and a black-on-white cell when not. The styling is applied even if the tick is unchanged.
+        /// </summary>
+        private void set_row_tick(UltraGridRow _thisRow, bool tick)
+            {
+            UltraGridCell tick_cell = _thisRow.Cells["MakeThis"];
+
+            // The value goes first, so the styles set below win over any recolouring that the
+            // write itself sets off in InitializeRow.
+            tick_cell.Value = tick;
+            reset_tick_cell_colours(_thisRow);
+
+            if (tick)
+                {
                 _thisRow.Appearance.StyleResourceName = "Rainbow 12 Light Green";
                 }
             else
                 {
-                _thisRow.Cells["MakeThis"].Value = false;
-                (_thisRow.Cells["MakeThis"].Appearance).ResetBackColor();
-                (_thisRow.Cells["MakeThis"].Appearance).ResetForeColor();
-                (_thisRow.Cells["MakeThis"].Appearance).StyleResourceName = null;
-                (_thisRow.Cells["MakeThis"].Appearance).ForeColor = Color.Black;
-                (_thisRow.Cells["MakeThis"].Appearance).BackColor = Color.White;
+                tick_cell.Appearance.StyleResourceName = null;
+                tick_cell.Appearance.ForeColor = Color.Black;
+                tick_cell.Appearance.BackColor = Color.White;
                 _thisRow.Appearance.StyleResourceName = "";
                 }
 
             _thisRow.Refresh();
-            return result;
-            }
-
-        private void buMarkAllFrom_Click(object sender, EventArgs e)
+            }
+
+        private void set_filtered_rows_tick(bool tick)
             {
             foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
                 {
-                // The tick is forced to false first so that the toggle in Select_row always ends
-                // on ticked and green, whatever the row held before.
-                _thisRow.Cells["MakeThis"].Value = false;
-                Select_row(_thisRow);
+                set_row_tick(_thisRow, tick);
                 }
             // Moves focus back to the filter row so the user can type the next filter straight
             // away.
             Grid_location.Rows.FilterRow.Activate();
             }
 
+        /// <summary>
+        /// Toggles the tick on one row. Returns true in every case.
+        /// </summary>
+        private bool Select_row(UltraGridRow _thisRow)
+            {
+            set_row_tick(_thisRow, !is_row_ticked(_thisRow));
+            return true;
+            }
+
+        private void buMarkAllFrom_Click(object sender, EventArgs e)
+            {
+            set_filtered_rows_tick(true);
+            }
+
         private void buUnmarkAllFrom_Click(object sender, EventArgs e)
             {
-            foreach (UltraGridRow _thisRow in Grid_location.Rows.GetFilteredInNonGroupByRows())
-                {
-                // Forcing true first makes the toggle always end on unticked, so every filtered-in
-                // row is cleared.
-                _thisRow.Cells["MakeThis"].Value = true;
-                Select_row(_thisRow);
-                }
-            Grid_location.Rows.FilterRow.Activate();
+            set_filtered_rows_tick(false);
             }
 
         private void buOk_Click(object sender, EventArgs e)
